Conditions can already compare one column with another, but only for the simple operators. When a Between bound is a column, the column object is handed to the command as a parameter value, which is not something a database can compare. When a Like pattern is a column, building the statement fails with a cast error.

Let either Between bound, and the Like pattern, be a column as well as a plain value, including a range that mixes the two. Conditions on plain values must keep producing the text and parameters they produce today.

The last branch of SqlAddConstraint already knows that a value can be a column. It tests constraint.Value against ColumnBase and, when the test succeeds, writes the column's Name instead of creating a parameter. That makes a condition such as one column equal to another work. The idea is only applied in that one spot, though, and two other comparisons that pass through the same method do not honour it.

Between is the first. It draws two parameter names without conditions, then puts constraint.Value and constraint.Value2 straight into DbParameter.Value. If one of those is a ColumnBase, the SQL text looks healthy but the parameter carries a query-builder object. The provider probably refuses it when the command runs, which is far from the place where the condition is written and gives little hint about the cause.

Like is the second. Its value does reach the column test, so the name is written correctly, but the code then goes on to look for an escape character and casts constraint.Value to string. With a column in Value that cast throws InvalidCastException, after the operator and the column name are already in the builder. NotLike skips that block, so the same column pattern works when negated, which makes the gap look accidental.

Take a range on t.Time whose lower bound is the column t.Start and whose upper bound is a date, with the counter at 0. Today the text is "@t_Time_0000 <= t.Time AND t.Time <= @t_Time_0001", the counter ends at 2, and the first parameter holds the column object. I want "t.Start <= t.Time AND t.Time <= @t_Time_0000", with the counter at 1 and a single parameter holding the date.

For Like, take t.Code against the column t.Pattern. Today the builder receives "t.Code LIKE t.Pattern" and the method then throws. Afterwards the same text is followed by the usual newline and tab, no parameter is registered, and the counter does not move. A string pattern such as "50@%" still gets its ESCAPE clause with a second parameter, because that path is left as it is.

The decision between a column name and a parameter belongs in one place, so I put it in a private helper, GetOperand, which returns the text to write and registers a parameter only when one is needed. The alternative is to repeat the column test inside the Between branch, once per bound. That means two more copies of the test next to two more copies of the parameter registration, and this kind of repetition is how the range came to be missed. The helper also lets each bound be decided independently, so mixed ranges need no special case.

Plain values have to come out exactly as before. The helper still names a parameter after the constrained column, still creates it through the command, and still skips the add when the name is already present. For a range, the lower bound is resolved before the upper one, so it keeps the smaller index and is added first. The only internal difference is that the first parameter is registered before the second name is drawn, and that has no effect on names, values or order.

The counter deserves a thought, because its uniqueness is what keeps one condition from picking up another's value. A column operand does not advance it, which is already how column equality behaves. Since it never moves backwards, later conditions in the same statement still get fresh names. SqlUpdate passes its counter by ref through a series of constraints, and the signature it calls stays the same, so nothing has to change there.

For a column pattern I leave the ESCAPE clause out altogether. The clause is added today only when the pattern text contains '@', and the text inside a column is not known while the statement is being built; it can differ from row to row. Always adding the clause would change the meaning of stored patterns in which '@' is an ordinary character. Excluding columns from the block is also narrower than softening the cast: a Like value that is neither a string nor a column still fails as it does now, rather than quietly passing.

Null handling does not shift either. A null or DBNull bound is not a ColumnBase, so it continues to become a parameter value just as it does today. In the last branch, the surrounding check for DBNull still runs before any operand is written, so the helper never sees that value from there. I see no reason to give an absent bound a new meaning, such as an open-ended range; that would be a separate feature with its own questions.

One limit I keep on purpose is that a column operand is written by its Name, whatever sort of column it is, because that is what the existing comparison does. An aggregate used as a bound therefore contributes only its name, not a full expression. Extending that would alter the text of comparisons that work today, so I leave it alone. IN and NOT IN are also outside this: they take an already formatted list and have their own branch. The comments that describe where values go need adjusting so that they mention columns.

Tests should pin the exact text, the parameter names and values, and the final counter. The useful range cases are two plain values, a column on the lower side, a column on the upper side, and columns on both sides, where no parameter should appear and the counter should stay put. For Like I would cover a column pattern, a string without '@' and a string with it, the last of which should still yield two parameters. A plain column equality case guards the behaviour that moves into the helper.

@@ -2,8 +2,9 @@
  * Renders query-builder constraints and aggregate columns as SQL Server text. SqlAddConstraint
  * writes one WHERE condition into a StringBuilder in four steps: the AND/OR or parenthesis prefix
  * from SqlAddConstraintType, the column expression from GetConstraintValue, the operator from
- * SqlAddConstraintComparison, and finally either a named DbParameter added to the command or
- * literal text. The caller owns a parameterIndex counter passed by ref, and FormatParameterName
+ * SqlAddConstraintComparison, and finally a named DbParameter added to the command, the name of
+ * another column (both chosen by GetOperand), or literal text.
+ * The caller owns a parameterIndex counter passed by ref, and FormatParameterName
  * advances it for every parameter so that names stay unique within one statement. ParseAggregate
  * combines GetInternalFunction and GetAggregatorFunction into a column expression with an optional
  * alias.
@@ -20,7 +21,9 @@
     internal static class SqlCommandHelper
     {
         /// <summary>
-        /// Appends one condition and registers its values as parameters. parameterIndex must keep
+        /// Appends one condition and registers its values as parameters. A compared value, Like
+        /// pattern or Between bound that is itself a column is written by name and takes no
+        /// parameter, and the two bounds of a range may mix both forms. parameterIndex must keep
         /// growing across the whole statement. If it restarted, a name already on the command would
         /// come up again, and the Contains check would then keep the older parameter and its value.
         /// </summary>
@@ -35,27 +38,15 @@
             }
             if (constraint.Comparison == Comparison.Between)
             {
-                // Two names are drawn in order, so the lower bound gets the smaller index. For
-                // column t.Time starting at index 0, the text is "@t_Time_0000 <= t.Time AND
-                // t.Time <= @t_Time_0001" and the index ends at 2. Value is the inclusive lower
-                // bound and Value2 the inclusive upper bound.
-                string param1 = FormatParameterName(constraint.Column, ref parameterIndex);
-                string param2 = FormatParameterName(constraint.Column, ref parameterIndex);
-                builder.Append(string.Format("{1} <= {0} AND {0} <= {2}\n\t", GetConstraintValue(constraint), param1, param2));
-
-                DbParameter p1 = command.CreateParameter();
-                p1.ParameterName = param1;
-                p1.Value = constraint.Value;
-                // A parameter whose name already exists on the command is not added, so the value
-                // registered first under that name is the one used.
-                if (!command.Parameters.Contains(p1.ParameterName))
-                    command.Parameters.Add(p1);
-
-                p1 = command.CreateParameter();
-                p1.ParameterName = param2;
-                p1.Value = constraint.Value2;
-                if (!command.Parameters.Contains(p1.ParameterName))
-                    command.Parameters.Add(p1);
+                // The lower bound is resolved first, so with two plain values it gets the smaller
+                // index. For column t.Time starting at index 0, the text is "@t_Time_0000 <= t.Time
+                // AND t.Time <= @t_Time_0001" and the index ends at 2. If the lower bound is the
+                // column t.Start, the text is "t.Start <= t.Time AND t.Time <= @t_Time_0000" and
+                // the index ends at 1. Value is the inclusive lower bound and Value2 the inclusive
+                // upper bound.
+                string lower = GetOperand(command, constraint.Column, constraint.Value, ref parameterIndex);
+                string upper = GetOperand(command, constraint.Column, constraint.Value2, ref parameterIndex);
+                builder.Append(string.Format("{1} <= {0} AND {0} <= {2}\n\t", GetConstraintValue(constraint), lower, upper));
             }
             else if (constraint.Comparison == Comparison.InSet || constraint.Comparison == Comparison.NotInSet)
             {
@@ -77,26 +68,10 @@
                 // No value, parameter or trailing separator follows.
                 if (constraint.Value != DBNull.Value)
                 {
-                    // Where column = column case
-                    if (constraint.Value is ColumnBase)
-                    {
-                        // A column value is written by its name, so the condition compares two
-                        // columns rather than a column and a parameter.
-                        builder.Append((constraint.Value as ColumnBase).Name);
-                    }
-                    else
-                    {
-                        string param = FormatParameterName(constraint.Column, ref parameterIndex);
-                        builder.Append(param);
-
-                        DbParameter p1 = command.CreateParameter();
-                        p1.ParameterName = param;
-                        p1.Value = constraint.Value;
-                        if (!command.Parameters.Contains(p1.ParameterName))
-                            command.Parameters.Add(p1);
-                    }
-
-                    if (constraint.Comparison == Comparison.Like)
+                    builder.Append(GetOperand(command, constraint.Column, constraint.Value, ref parameterIndex));
+
+                    // The text of a column pattern is unknown here, so it never gets an ESCAPE clause.
+                    if (constraint.Comparison == Comparison.Like && !(constraint.Value is ColumnBase))
                     {
                         // This cast assumes a Like value is a string. If the pattern contains '@',
                         // an ESCAPE clause is added with its own parameter holding '@', so '@'
@@ -123,6 +98,33 @@
         }
 
         /// <summary>
+        /// Returns the text for one compared value. A column is written by its name, so the
+        /// condition compares two columns, and neither the command nor parameterIndex changes.
+        /// Anything else is registered as a parameter named after the constrained column, and that
+        /// parameter name is returned.
+        /// </summary>
+        private static string GetOperand(DbCommand command, ColumnBase column, object value, ref int parameterIndex)
+        {
+            // Where column = column case
+            if (value is ColumnBase)
+            {
+                return (value as ColumnBase).Name;
+            }
+
+            string param = FormatParameterName(column, ref parameterIndex);
+
+            DbParameter p1 = command.CreateParameter();
+            p1.ParameterName = param;
+            p1.Value = value;
+            // A parameter whose name already exists on the command is not added, so the value
+            // registered first under that name is the one used.
+            if (!command.Parameters.Contains(p1.ParameterName))
+                command.Parameters.Add(p1);
+
+            return param;
+        }
+
+        /// <summary>
         /// isFirst suppresses the leading AND or OR so the first condition does not start with an
         /// operator. Parenthesis types open a group, prefixed with AND or OR unless first, and
         /// CloseParenthesis always writes ")". Any other type appends nothing.
